Today the only way to set the app icon in the Android publish dialog is the "..." button and its file dialog. Users should also be able to drag a single PNG file onto the icon preview, with the same result as choosing it through the button.

The icon path box txtICoPath is disabled, so its text only changes from code. Today that happens in selectIco, which the helper runs when btnSelectICO is clicked; the helper sets the box's text to the chosen file name. Setting the text raises TextChanged, which calls function.changeIco, which probably loads the picture into picICO. The picICO preview is the obvious drop target, but it has no drag-and-drop handling at all.

The simplest route is to let a dropped file take the same path as a picked one: assign its path to txtICoPath.Text and let the existing TextChanged wiring hand it to changeIco. I don't want to duplicate the image loading or call picICO directly. That would bypass whatever checks changeIco performs and leave txtICoPath out of step with the picture the dialog publishes. The drop logic stays in the form rather than the helper, because it is pure control plumbing and adds nothing to AndroidParameter_F's interface. The handlers get wired where picICO is configured in InitializeComponent, which also sets AllowDrop. PictureBox hides AllowDrop from the designer, but setting it still works.

For validation, I accept exactly one file whose extension is ".png", compared case-insensitively. The red hint says the icon must be a PNG, and the file dialog is probably filtered the same way. Anything else gets DragDropEffects.None in DragEnter, so the cursor shows the drop is refused, and DragDrop checks again before acting. For example, dropping "C:\a\icon.PNG" sets txtICoPath.Text to that path and triggers changeIco. Dropping two PNGs, or one "logo.jpg", leaves the box and the picture untouched. There is one edge case. Dropping the file that is already selected does not change the text, so TextChanged does not fire. That is harmless, because the same icon is already loaded. The 144*144 size rule is still up to changeIco, as it is for the button.

A test should drop a single PNG path and check that txtICoPath.Text equals it. It should also drop a non-PNG file and two files, and check that the text stays unchanged in both cases.

@@ -61,6 +61,23 @@
         private void btnSelectICO_Click(object sender, EventArgs e) {
             function.selectIco();
         }
+        //拖放应用ICO
+        private void picICO_DragEnter(object sender, DragEventArgs e) {
+            e.Effect = getDroppedPng(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        private void picICO_DragDrop(object sender, DragEventArgs e) {
+            string path = getDroppedPng(e);
+            if (path != null) {
+                txtICoPath.Text = path;
+            }
+        }
+        private static string getDroppedPng(DragEventArgs e) {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) {
+                return null;
+            }
+            return System.IO.Path.GetExtension(files[0]).Equals(".png", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
         //文本框是否为空，判断是否允许创建
         private void txtICoPath_TextChanged(object sender, EventArgs e) {
             function.changeIco();
@@ -157,6 +174,9 @@
             this.picICO.SizeMode = PictureBoxSizeMode.Zoom;
             this.picICO.TabIndex = 0;
             this.picICO.TabStop = false;
+            this.picICO.AllowDrop = true;
+            this.picICO.DragEnter += new DragEventHandler(this.picICO_DragEnter);
+            this.picICO.DragDrop += new DragEventHandler(this.picICO_DragDrop);
             // 
             // label1
             //
